Reading a gacha reply repeats the same steps for nearly every key. The check for the key, the "is not exist!" warning and its else branch are written out ten times, and the division of time values by 1000 three times. A slip in one copy would be easy to miss, and adding a counter means copying another eight lines. Rework the parsing so that the missing-key rule and the time conversion are each stated once and every field reads as a short step. Subscribers must get the same codes, values and defaults, and the warning texts must not change.

The parsing here is correct but very long for what it does. Each field of the result goes through the same ritual: set key, ask param.ContainsKey(key), open a block, assign one field, close it, open an else block, log a warning, close it. The only part that carries information is the key and the assignment. Everything else is the same text again, so reading the method means checking by eye that each copy really is a copy.

I count ten places that build the sentence "packet key: " + key + " is not exist!": one for res, one for reward, and one each for choice_times, cosplay_times, normal_times, normal_flag, virtual_times, virtual_flag, coin and server_time. The rule behind them is a single rule, that an expected key which is absent gets logged. It deserves one home. Today, if someone wants to reword the message or add detail to it, they have ten chances to miss one.

The second repeated rule is the conversion of times. normal_flag, virtual_flag and server_time each parse a long and divide it by 1000. The comment explaining the truncation sits at normal_flag and has to point at the other two by name, which is a sign that the three expressions want to be one. The incoming unit is probably milliseconds, given the divisor and the name server_time, so the converted value is a count of whole seconds.

My plan is two small private static methods. CheckKey takes the table and the key, returns true when the key is there, and otherwise logs the existing sentence and returns false. ReadSeconds takes the same two arguments, parses the long and divides by 1000. Each optional field then becomes three lines: the key, the check, and the assignment. The file already writes a single-statement if without braces around its onRespond calls, so the shorter form fits the style.

I considered going further with a reader that returns the value or a fallback, called with the field's current value. That makes each field one line, but it ties the helper's parameter type to the declared type of every field, and those are declared in CSRespondData, not here. The present assignments only prove that an int or a long converts to the field. Keeping plain assignments of the same int and long expressions compiles whatever the exact declarations are, and it also means an absent key never touches the field.

A table of keys with delegates to set each field would be another route. For five counters and three times that is more machinery than the problem calls for, and it would make a parse failure harder to trace to a particular field. Keeping straight-line code with the local key variable preserves the order of reading and stays recognisable to anyone who knows the present method.

The int fields keep int.Parse(param[key].ToString()) exactly as it is. I do not wrap that in a helper of its own, because the expression is already short and carries no hidden rule. The division is different: it has a rule, truncation, that needed a comment to explain. That comment moves to ReadSeconds, where it covers all three callers, and the sentence about the other two fields being handled the same way is replaced by naming them there.

The res check is slightly different from the rest, because a missing res is not merely logged: it also raises onRespond with -1 and null. CheckKey suits it all the same, since it only answers and logs. The negated condition stays, the block keeps its response, and the warning still comes before the event. That separation is why CheckKey should do nothing beyond logging; what to do without the key belongs to the caller.

The reward list has one trap. Its check becomes CheckKey, and its else branch disappears, but the change_reward check right after it must not follow suit. That one asks param.ContainsKey directly, and turning it into CheckKey could produce a new warning for a reply that simply has no change entries. I leave it as a direct check and put a short comment above it, because once every other key goes through the helper, the exception would otherwise look like an oversight.

Take a successful reply in which coin is "250" and normal_flag is "1234567", with server_time absent. Under the present lines result.coin becomes 250, result.normal_flag becomes 1234, and the server_time branch logs "packet key: server_time is not exist!" and leaves the field alone. Under the new lines coin goes through CheckKey and the same parse to 250, normal_flag gets 1234567 / 1000 from ReadSeconds, which is 1234, and CheckKey logs the identical sentence for server_time without any assignment. The event then fires with res and the result as before.

The edges of the division carry over because it is still long arithmetic. A value of "999" gives 0 in both forms, and "-1500" gives -1 in both, since C# truncates toward zero. Failures carry over too: a key that is present with text that is no number still makes the parse throw, and a key present with a null value still fails on ToString, because CheckKey asks only whether the key exists, exactly as the present condition does. I do not want to soften either case as a side effect of a tidy-up.

The one thing that shifts is the stack trace the Unity console attaches to a warning, which gains a frame for CheckKey. The message still contains the key, which is what identifies the field, so I consider that harmless. The event and Parse keep their signatures, so CSInterfaceLottery and the protocol tester go on subscribing as they do, and StartGachaC2S still passes its pseudo table to Parse on a new instance.

For tests, the useful thing is to pin the rules that now live in one place. A reply with res OK and every field present should deliver each value to its own field, with distinct numbers so that a swapped key shows up. A reply with only res should deliver a result whose counters and times match those of a freshly constructed one, and whose reward list is empty. The three time fields should each be checked with a value such as 1234567, so that none of them ends up assigned without the division. GachaTests already subscribes to the event, so such cases would probably fit there.

Two more cases guard the boundaries. A table without res should still produce -1 and null, with no result following it. And a reply with rewards but no change_reward should log nothing about that key, which is the mistake a later reader is most likely to make when tidying the one remaining direct check. With those in place the method can be read as a list of keys and fields, and adding a counter costs three lines that cannot disagree with their neighbours about what a missing key means.

@@ -15,9 +15,8 @@
 	public override void Parse(Hashtable param)
 	{
 		string key = "res";
-		if (!param.ContainsKey(key))
+		if (!CheckKey(param, key))
 		{
-			Debug.LogWarning("packet key: " + key + " is not exist!");
 			if (onRespond != null)
 				onRespond(-1, null);
 			return;
@@ -37,7 +36,7 @@
 		key = "reward";
 		// Starts from an empty list so that only this reply's rewards end up in the result.
 		result.reward.Clear();
-		if (param.ContainsKey(key))
+		if (CheckKey(param, key))
 		{
 			// Each entry is a table with "id" and "amount"; the original fields start blank and
 			// are set only when a change entry replaces the reward.
@@ -51,13 +50,10 @@
 				result.reward.Add(reward);
 			}
 		}
-		else
-		{
-			Debug.LogWarning("packet key: " + key + " is not exist!");
-		}
 
 
 		key = "change_reward";
+		// Asked directly, not through CheckKey: a reply without change entries is not logged.
 		if (param.ContainsKey(key))
 		{
 			// Each change entry replaces only the first reward whose id and amount both equal its
@@ -84,84 +80,52 @@
 
 
 		key = "choice_times";
-		if (param.ContainsKey(key))
-		{
+		if (CheckKey(param, key))
 			result.choice_times = int.Parse(param[key].ToString());
-		}
-		else
-		{
-			Debug.LogWarning("packet key: " + key + " is not exist!");
-		}
 
 		key = "cosplay_times";
-		if (param.ContainsKey(key))
-		{
+		if (CheckKey(param, key))
 			result.cosplay_times = int.Parse(param[key].ToString());
-		}
-		else
-		{
-			Debug.LogWarning("packet key: " + key + " is not exist!");
-		}
 
 		key = "normal_times";
-		if (param.ContainsKey(key))
-		{
+		if (CheckKey(param, key))
 			result.normal_times = int.Parse(param[key].ToString());
-		}
-		else
-		{
-			Debug.LogWarning("packet key: " + key + " is not exist!");
-		}
 		key = "normal_flag";
-		if (param.ContainsKey(key))
-		{
-			// Integer division by 1000 truncates, e.g. 1234567 becomes 1234; virtual_flag and
-			// server_time are handled the same way.
-			result.normal_flag = (long.Parse(param[key].ToString()) / 1000);
-		}
-		else
-		{
-			Debug.LogWarning("packet key: " + key + " is not exist!");
-		}
+		if (CheckKey(param, key))
+			result.normal_flag = ReadSeconds(param, key);
 		key = "virtual_times";
-		if (param.ContainsKey(key))
-		{
+		if (CheckKey(param, key))
 			result.virtual_times = int.Parse(param[key].ToString());
-		}
-		else
-		{
-			Debug.LogWarning("packet key: " + key + " is not exist!");
-		}
 		key = "virtual_flag";
-		if (param.ContainsKey(key))
-		{
-			result.virtual_flag = (long.Parse(param[key].ToString()) / 1000);
-		}
-		else
-		{
-			Debug.LogWarning("packet key: " + key + " is not exist!");
-		}
+		if (CheckKey(param, key))
+			result.virtual_flag = ReadSeconds(param, key);
 
 
 		key = "coin";
-		if (param.ContainsKey(key))
-		{
+		if (CheckKey(param, key))
 			result.coin = (int.Parse(param[key].ToString()));
-		}
-		else
-		{
-			Debug.LogWarning("packet key: " + key + " is not exist!");
-		}
 		key = "server_time";
-		if (param.ContainsKey(key))
-		{
-			result.server_time = (long.Parse(param[key].ToString()) / 1000);
-		}
-		else
-		{
-			Debug.LogWarning("packet key: " + key + " is not exist!");
-		}
+		if (CheckKey(param, key))
+			result.server_time = ReadSeconds(param, key);
 		if (onRespond != null)
 			onRespond(res, result);
 	}
+
+	// True when the reply carries the key. A missing key is logged here and nothing more, so the
+	// caller decides what its absence means.
+	private static bool CheckKey(Hashtable param, string key)
+	{
+		if (param.ContainsKey(key))
+			return true;
+
+		Debug.LogWarning("packet key: " + key + " is not exist!");
+		return false;
+	}
+
+	// Reads a time value and divides it by 1000, for normal_flag, virtual_flag and server_time.
+	// The integer division truncates, e.g. 1234567 becomes 1234. The key must be present.
+	private static long ReadSeconds(Hashtable param, string key)
+	{
+		return long.Parse(param[key].ToString()) / 1000;
+	}
 }
